The start panel sells the shield and the double experience at a fixed 50 coins each. The two buffs are not worth the same to a player, yet neither price can be tuned without changing code, and the number is repeated in the button label, the confirmation, the coin check and the deduction, where it can easily drift apart. Let designers set a separate coin price for each buff in the inspector, and have everything the player sees and pays follow it. Negative prices should not be accepted there. Panels that set nothing must keep charging 50 with the same texts.

The price of each buff is a bare 50 in several places. The label string reads "50金币购买" and is shared by both buttons, and each purchase method writes 50 again in the confirmation text, in the `GameData.GameCoin < 50` check and in the `GameData.GameCoin -= 50` deduction. The comment above `BuyShield` admits as much, since it has to say that the written-out number matches the label. Nothing enforces that match, so raising one price means finding every copy, and missing one shows the player one amount while charging another.

The shared label is also what stops the two buffs from having different prices at all. `InitStartBuy` assigns the same `buyPrice` string to `shieldPrice` and `doubleEXPPrice`, so even if the two methods charged different amounts, the buttons could not say so. What is needed is one number per buff, with the label, the confirmation, the check and the deduction all reading it.

I make the two numbers public int fields, `shieldCost` and `doubleEXPCost`, because the class already exposes its buttons, images and buff objects as public fields for the inspector. A single constant would remove the repetition, but it would still force one price on both buffs and still need a code change to tune. Folding both purchase methods into one shared helper is tempting too, since they look so alike, but pricing does not need it and it would disturb the dialog flow for no gain here.

Both fields start at 50. A serialized panel saved before the fields existed has no value for them, and Unity then leaves the initializer in place, so such a panel keeps its price. The label becomes a format string, `buyPriceFormat`, and with 50 it produces exactly "50金币购买". The old string has no access modifier and is therefore private, so renaming it cannot break another class. The scene code that obtains this panel asks for it by type and by the name "StartBuy", and neither of those changes.

Take a player with 60 coins who confirms the shield. Under the present lines 60 < 50 is false, 50 is deducted and 10 coins remain; with `shieldCost` left at 50 the new lines do the same. Now suppose a designer sets `shieldCost` to 80 and leaves `doubleEXPCost` alone. The shield button reads "80金币购买", the confirmation shows 80, and 60 < 80 is true, so the player is offered the shop and keeps all 60 coins. The double experience button still reads "50金币购买", and buying it still leaves 10.

A negative price deserves attention, because subtracting it would hand out coins. `OnValidate` raises either field to zero when the value is edited in the inspector, which is where these numbers are meant to be set. It is an editor callback, so it does not police code that assigns the field at run time, and I don't think that justifies clamping at every read. Zero stays legal: the dialog then asks about spending 0 coins and the deduction changes nothing.

The callbacks read the field when the player confirms, whereas the label is formatted once while the panel is set up. With prices fixed in the inspector, those are the same value. If something later wants to change a price while the panel is open, it will have to refresh the label as well, but I see no need to build for that now. The comment on `BuyShield` and the mention of a 50-coin price in the header both need rewording, since they would otherwise describe a fixed number.

A test should pin down the default first: both labels read 50, and a purchase from 60 coins leaves 10. It should then give the buffs different costs and check that each label, confirmation and deduction uses its own number, which catches a swapped field. The boundary matters as well: with a cost of 80, exactly 80 coins must buy the shield and leave 0, while 79 must lead to the shop offer with the balance untouched.

@@ -1,7 +1,7 @@
 /*
  * Drives the pre-run panel that offers a shield and double experience. On start it waits one
  * frame, then either grants both for free and records that through PlayerPrefsManager, or shows
- * them locked with a 50-coin price. BuyShield and BuyDoubleEXP ask for confirmation, check and
+ * them locked with their coin prices. BuyShield and BuyDoubleEXP ask for confirmation, check and
  * deduct coins, and call the same Bought methods as the free path; those methods apply the buff
  * and switch the button to its disabled granted look. StartGame hides the panel and advances the
  * game state one frame later.
@@ -31,14 +31,32 @@
         public GameObject shieldBuff;
         public GameObject doubleEXPBuff;
 
+        /// <summary>
+        /// Coin price of the shield, set in the inspector.
+        /// </summary>
+        public int shieldCost = 50;
+        /// <summary>
+        /// Coin price of the double experience, set in the inspector.
+        /// </summary>
+        public int doubleEXPCost = 50;
+
         Color freeColor = new Color(0.05f, 0.32f, 0.145f, 1);
         Color buyColor = new Color(0.43f, 0.165f, 0.155f, 1);
         string freePrice = "祝福已开启";
-        string buyPrice = "50金币购买";
+        string buyPriceFormat = "{0}金币购买";
         /// <summary>
         /// True when the stored free-start value is zero or less; read once in Start.
         /// </summary>
         bool freeStartBuy;
+
+        /// <summary>
+        /// Editor only: keeps the prices from going below zero, which would hand out coins.
+        /// </summary>
+        void OnValidate()
+        {
+            shieldCost = Mathf.Max(0, shieldCost);
+            doubleEXPCost = Mathf.Max(0, doubleEXPCost);
+        }
 
         IEnumerator Start()
         {
@@ -63,9 +81,9 @@
                 // the buttons and greys both icons until bought.
                 free1.SetActive(false);
                 free2.SetActive(false);
-                shieldPrice.text = buyPrice;
+                shieldPrice.text = string.Format(buyPriceFormat, shieldCost);
                 shieldPrice.color = buyColor;
-                doubleEXPPrice.text = buyPrice;
+                doubleEXPPrice.text = string.Format(buyPriceFormat, doubleEXPCost);
                 doubleEXPPrice.color = buyColor;
                 buy1.interactable = true;
                 buy2.interactable = true;
@@ -105,23 +123,23 @@
         }
 
         /// <summary>
-        /// The price of 50 is written out here, in the check and in the deduction, and matches the
-        /// text in buyPrice.
+        /// The confirmation, the check and the deduction all use shieldCost, the same value that
+        /// InitStartBuy puts on the button.
         /// </summary>
         public void BuyShield()
         {
             MessageBox.OpenMessageBox(transform.parent.parent, string.Format("确定花费{0}金币购买护盾吗？", 
-                    string.Format("<color=#FF5C38FF>{0}</color>", 50)), 2, () => {
+                    string.Format("<color=#FF5C38FF>{0}</color>", shieldCost)), 2, () => {
                         // Too few coins: offers the shop and leaves both coins and buffs
                         // unchanged.
-                        if (GameData.GameCoin < 50)
+                        if (GameData.GameCoin < shieldCost)
                         {
                             MessageBox.OpenMessageBox(transform.parent.parent, "金币不足，是否前往金币商店？", 2, () => {
                                 Invoke("LoadShop", 0.2f);
                             }, null, 100 * Vector3.up);
                             return;
                         }
-                        GameData.GameCoin -= 50;
+                        GameData.GameCoin -= shieldCost;
                         Singleton<PlayerDataUI>.Instance.UpdateCoin();
                         BoughtShield();
                     }, null, 100 * Vector3.up);
@@ -130,15 +148,15 @@
         public void BuyDoubleEXP()
         {
             MessageBox.OpenMessageBox(transform.parent.parent, string.Format("确定花费{0}金币购买双倍经验吗？",
-                    string.Format("<color=#FF5C38FF>{0}</color>", 50)), 2, () => {
-                        if (GameData.GameCoin < 50)
+                    string.Format("<color=#FF5C38FF>{0}</color>", doubleEXPCost)), 2, () => {
+                        if (GameData.GameCoin < doubleEXPCost)
                         {
                             MessageBox.OpenMessageBox(transform.parent.parent, "金币不足，是否前往金币商店？", 2, ()=>{
                                 Invoke("LoadShop", 0.2f);
                             }, null, 100 * Vector3.up);
                             return;
                         }
-                        GameData.GameCoin -= 50;
+                        GameData.GameCoin -= doubleEXPCost;
                         Singleton<PlayerDataUI>.Instance.UpdateCoin();
                         BoughtDoubleEXP();
                      }, null, 100 * Vector3.up);
